Type-ahead in a closed drop-down list cannot reach many items. A space never joins the search, so "Rio de Janeiro" is out of reach behind "Rio Branco". Unaccented typing misses accented names, a typo spoils the search until the pause expires, and repeating a letter does nothing.

Once a search has begun, let any printable character extend it and Backspace correct it. Ignore accents when nothing matches as typed, and let a repeated letter step through the items beginning with it. Treat bound and unbound lists alike, by displayed text. Opening the list or leaving the control should end the search.

The type-ahead in OnKeyPress only admits a key if Char.IsDigit or Char.IsLetter accepts it. Such a key is appended to fFiltro, and the first item whose upper-cased text starts with the upper-cased prefix gets selected. Anything else skips the block and goes to the base, and the prefix does not learn of it. That single gate causes most of the trouble: any name with a space, hyphen or slash in it can only be searched up to that character.

Take a list holding "Rio Branco" and "Rio de Janeiro", in that order. Typing "rio" selects "Rio Branco". The space is not a letter, so it bypasses the prefix, and the following "d" makes the prefix "riod". Nothing starts with that, so the selection stays on "Rio Branco". With the space admitted, the prefix becomes "rio " and then "rio d", and the second item is selected.

I don't want every printable character to start a search, though. Today a lone space or an opening parenthesis goes to the base, and I see no reason to take that away. So letters and digits may begin a prefix, while other non-control characters count only when fFiltro is already non-empty. Enter, Escape and Tab are control characters, so they keep going straight to the base in every case.

Backspace fits the same rule. It is a control character, but it is meaningful while a prefix exists. At present, typing "b", a mistaken "x", Backspace and "a" leaves the prefix at "bxa", because Backspace never touches it, and "Bahia" is not found. If Backspace drops the last character, the prefix goes "b", "bx", "b", "ba" and the item is found. With no prefix, Backspace stays with the base as now.

One trap comes with that: Backspace can empty the prefix, and every string starts with the empty string. A naive search would then jump to the first item. The search therefore has to answer "not found" for an empty prefix, which leaves the selection where it is.

Accents need care about order. Ignoring them outright would change results that are right today: with "Eco" before "Ética", typing "é" selects "Ética" now, and a purely accent-blind search would stop at "Eco". So I search first with case ignored only, and repeat with CompareOptions.IgnoreNonSpace added only if that finds nothing. A prefix that matches an item's displayed text today should keep selecting the same item, and the looser comparison only fills in where there used to be no match.

For the comparison I use CompareInfo.IsPrefix from the current culture in place of ToUpper followed by StartsWith. Both are culture-sensitive, so the first pass keeps the present meaning, and the options argument gives me the second pass without stripping accents by hand.

Repeating a letter is the other habit people bring from ordinary lists. Typing "a" twice builds "aa", which normally matches nothing, so the second press is wasted. When both passes fail and the whole prefix is one repeated letter, I look for that single letter starting just after SelectedIndex and wrapping round. With "Alagoas", "Amapá" and "Água", three quick presses of "a" select them in that order, and a fourth returns to "Alagoas". The present lines stay on "Alagoas" throughout.

This stepping runs only after the real prefix has failed, so an item such as "Aaron" is still found by "aa". I also limit it to letters. In a list of numbers, typing "11" when there is no 11 should not land on 10, because a wrong number that looks plausible is worse than no movement. Testing the key just pressed for being a letter also keeps Backspace from stepping forward when it cuts "mmi" down to "mm".

Then there is the separate DataView branch. It reads the raw DisplayMember column and selects through SelectedValue using ValueMember. If ValueMember is not set, the indexer throws, the exception is swallowed and the key falls to the base. If two rows share a value, selecting by value cannot tell them apart, which would make stepping stick. The other branch already uses GetItemText and SelectedIndex, and these work for bound items too, so I keep only that path.

Folding the two has small visible effects. A bound list is now searched by the text it displays, so a formatted column matches what the user sees rather than the raw value. An empty DataView no longer marks the key as handled, just as an empty unbound list does not today. And with DataView gone from the code, the System.Data import has no purpose here, while System.Globalization is needed for the comparison.

A leftover prefix matters more once it decides who gets the space and Backspace. If someone types "a", opens the list and closes it within the second, the next key would still extend the old prefix. I clear the prefix and stop the timer in OnDropDown and OnLeave as well as in the tick, through one shared method, so a search ends with the interaction it belongs to. The base methods run first, so subscribers to those events are notified as usual.

The try with its empty catch stays as it is: if a selection handler throws, the key is left unhandled and goes to the base, as today. KeyPress subscribers will notice that a space, punctuation or Backspace typed during a search in a list with items now arrives with Handled set. For callers nothing changes in the public surface; comboUF in the address control only creates a ComboEdit and sets DataField to "UF", and that still compiles and behaves the same.

Tests should pin the sequences above: "rio d" reaching "Rio de Janeiro", "ag" reaching "Água" while "a" still prefers "Alagoas", and "é" preferring "Ética" over "Eco". They should also check that Backspace down to an empty prefix leaves the selection alone, that "11" does not move to 10, and that stepping wraps from the last item to the first. The same cases belong on a DataView-bound combo, including one with repeated values and one without a ValueMember. Finally, a space with no prefix should reach the base unhandled.

@@ -2,17 +2,20 @@
  * A combo box with two additions: a label that covers the edit area and shows the current text
  * while the control is disabled, and type-ahead search for drop-down lists. Resize keeps the label
  * fitted beside the button, enabling or disabling shows or hides it, and each text change copies
- * the text into it. In a drop-down list, each letter or digit is added to a prefix and restarts a
- * one-second timer. The first item that starts with the prefix is selected, and the timer's tick
- * clears the prefix. The paint overrides switch text rendering to antialiasing before the base
+ * the text into it. In a drop-down list, a letter or digit begins a prefix, any printable character
+ * extends it, Backspace shortens it, and each of these keys restarts a one-second timer. The first
+ * item that starts with the prefix is selected, ignoring accents if nothing matches as typed.
+ * Repeating a letter steps through the items that begin with it. The timer's tick, opening the
+ * list or leaving the control clears the prefix.
+ * The paint overrides switch text rendering to antialiasing before the base
  * draws.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
-using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -24,11 +27,15 @@
         #region Declaração de Variáveis
         private string fDataField;
         /// <summary>
-        /// Prefix typed so far. An empty value means the next key starts a new search.
+        /// Comparison used when no item matches the prefix exactly as typed.
+        /// </summary>
+        private const CompareOptions SemAcentos = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Prefix typed so far. While it is empty, only a letter or digit starts a new search.
         /// </summary>
         private String fFiltro = "";
         /// <summary>
-        /// Idle timer: if a second passes without a matching key press, its tick resets the prefix.
+        /// Idle timer: if a second passes without a search key, its tick resets the prefix.
         /// </summary>
         private Timer fTimer;
         /// <summary>
@@ -87,6 +94,13 @@
             labelDesabilitado.Visible = !this.Enabled;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Coming back to the control always starts a new search.
+            LimparFiltro();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -97,6 +111,14 @@
 
         void fTimer_Tick(object sender, EventArgs e)
         {
+            LimparFiltro();
+        }
+
+        /// <summary>
+        /// Ends the current search.
+        /// </summary>
+        private void LimparFiltro()
+        {
             // Stopping the timer makes it fire only once per burst of typing, and clearing the
             // prefix makes the next key start over.
             fTimer.Enabled = false;
@@ -121,12 +143,19 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // The open list does its own key handling, so the prefix must not outlive it.
+            LimparFiltro();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Type-ahead applies only to DropDownList style, only to letters and digits, and only
-            // while the list is closed. Every other key goes straight to the base.
+            // Type-ahead applies only to DropDownList style, only to search keys, and only while
+            // the list is closed. Every other key goes straight to the base.
             if (this.DropDownStyle == ComboBoxStyle.DropDownList)
-                if (Char.IsDigit(e.KeyChar) || Char.IsLetter(e.KeyChar))
+                if (TeclaDePesquisa(e.KeyChar))
                     if (!this.DroppedDown)
                     {
                         if (!fTimer.Enabled)
@@ -139,47 +168,35 @@
                             fTimer.Start();
                         }
                         // For example, typing "a" then "b" within a second builds "ab", which
-                        // matches the first item starting with "AB" in any case.
-                        fFiltro += e.KeyChar.ToString();
-
-                        // When the combo is bound to a DataView with a DisplayMember, the rows are
-                        // searched directly. A match is selected by its ValueMember column through
-                        // SelectedValue.
-                        if (!String.IsNullOrEmpty(this.DisplayMember) && this.DataSource is DataView)
+                        // matches the first item starting with "AB" in any case. Backspace then
+                        // goes back to "a".
+                        if (e.KeyChar == '\b')
+                            fFiltro = fFiltro.Substring(0, fFiltro.Length - 1);
+                        else
+                            fFiltro += e.KeyChar.ToString();
+
+                        if (this.Items.Count > 0)
                         {
                             // If anything throws, the exception is swallowed before Handled is
                             // set, so the base handles the key itself.
                             try
                             {
-                                DataView items = this.DataSource as DataView;
-                                // The first matching row wins. If nothing matches, the selection
-                                // stays as it was, but the key is still marked handled.
-                                for (int c = 0; c < items.Count; c++)
-                                    if (items[c][this.DisplayMember].ToString().ToUpper().StartsWith(fFiltro.ToUpper()))
-                                    {
-                                        this.SelectedValue = items[c][this.ValueMember];
-                                        break;
-                                    }
-
-                                // Marking the key handled keeps the base combo from also acting on
-                                // the same keystroke.
-                                e.Handled = true;
-                            }
-                            catch (Exception)
-                            { }
-                        }
-                        else if (this.Items.Count > 0)
-                        {
-                            try
-                            {
-                                // The fallback searches Items through GetItemText, which uses the
-                                // same display text the list shows.
-                                for (int c = 0; c < this.Items.Count; c++)
-                                    if (this.GetItemText(this.Items[c]).ToUpper().StartsWith(fFiltro.ToUpper()))
-                                    {
-                                        this.SelectedIndex = c;
-                                        break;
-                                    }
+                                // An item that matches the accents as typed is preferred.
+                                int indice = LocalizarItem(fFiltro, 0, CompareOptions.IgnoreCase);
+                                if (indice < 0)
+                                    indice = LocalizarItem(fFiltro, 0, SemAcentos);
+
+                                // A prefix made of one repeated letter moves to the next item that
+                                // begins with it. Digits are left out, so that "11" never selects
+                                // "10".
+                                if (indice < 0 && Char.IsLetter(e.KeyChar)
+                                    && fFiltro.ToUpper().Trim(Char.ToUpper(e.KeyChar)).Length == 0)
+                                    indice = LocalizarItem(e.KeyChar.ToString(), this.SelectedIndex + 1, SemAcentos);
+
+                                // If nothing matches, the selection stays as it was, but the key is
+                                // still marked handled to keep the base combo from acting on it.
+                                if (indice >= 0)
+                                    this.SelectedIndex = indice;
 
                                 e.Handled = true;
                             }
@@ -191,5 +208,38 @@
             // The base is always called, with Handled set or not.
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Tells whether the key takes part in the search. Only a letter or digit can begin one;
+        /// Backspace and the other printable characters count once there is a prefix.
+        /// </summary>
+        private bool TeclaDePesquisa(char tecla)
+        {
+            if (Char.IsDigit(tecla) || Char.IsLetter(tecla))
+                return true;
+
+            return fFiltro.Length > 0 && (tecla == '\b' || !Char.IsControl(tecla));
+        }
+
+        /// <summary>
+        /// Index of the first item whose displayed text starts with the prefix, looking from
+        /// inicio onwards and wrapping round to the top, or -1 if there is none.
+        /// </summary>
+        private int LocalizarItem(string prefixo, int inicio, CompareOptions opcoes)
+        {
+            // Every text starts with an empty prefix, so it must not count as a match.
+            if (prefixo.Length == 0)
+                return -1;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (int c = 0; c < this.Items.Count; c++)
+            {
+                int indice = (inicio + c) % this.Items.Count;
+                if (comparador.IsPrefix(this.GetItemText(this.Items[indice]), prefixo, opcoes))
+                    return indice;
+            }
+
+            return -1;
+        }
     }
 }
